When the boss starts a heal while an earlier heal is still finishing, the earlier one is not cancelled. It keeps running beside the new one, so it can finish the heal a second time or put the boss back on its path in the middle of the new heal. HP regeneration left over from the earlier heal can also overlap with the new one. Starting a heal should drop whatever the earlier heal still has pending, so only one is ever in progress. A heal that is not interrupted must keep its present timing and outcome.

OnEnter plainly means to cancel an earlier heal before it starts a new one: it calls parent.StopCoroutine(OnHealing()) and then parent.StartCoroutine(OnHealing()). The first call does nothing useful. OnHealing is an iterator method, so each call to it builds a fresh enumerator. StopCoroutine receives an object that Unity has never started, finds no running routine that matches it, and leaves the real one alone. The new routine then starts next to the old one.

This matters because OnHealing lives longer than the isHealing flag. It waits for isHealing to become false, calls parent.HealingDone(), waits another 1.3 seconds, and only then resumes the path. On the ordinary route it may also sit in a second wait until parent.animationShield.isDone before it calls parent.Move(). Through all of that tail isHealing is already false. The controller's low-HP check asks for !healingState.isHealing and an elapsed cooldown, among other things, so the flag does not keep a new heal out while the old tail is pending. Whether it happens in play depends on how timeCooldown is tuned, which still has to be checked.

Take a heal A whose flag clears six seconds after it starts. It calls HealingDone at about six seconds and is due to resume the path at about 7.3. Suppose heal B enters at seven. Under the present lines B pauses the spline and zeroes the aim weight, but A is still alive. At about 7.3 A wakes, and if the shield is down and its animation already reports done, it calls parent.Move() only 0.3 seconds into B. With the new lines A is stopped at seven, so nothing happens at 7.3, and the next HealingDone is the one B makes after its own flag clears.

The second case is tighter. If isHealing goes false and B enters before A's WaitUntil has looked at it, A sees the flag true again and goes on waiting. When B's flag finally clears, both routines pass their waits, and HealingDone runs twice, followed by two attempts to resume the path. Under the new lines A no longer exists by then, so the count is one.

Regeneration has the same weakness. OnHealing starts parent.IncreaseHP() as a separate coroutine and throws the handle away. In the controller that work breaks off when it sees healingState.isHealing as false, but it can only notice at the moments when it looks. If the flag drops and rises again between two looks, the older regeneration probably carries on, and B starts a second one after its own wind-up. Stopping only OnHealing would not help, because a coroutine started on the parent does not end with the routine that started it.

The cure is to remember what StartCoroutine returns. The state keeps one handle for the heal routine and one for the regeneration, and OnEnter stops both through a small helper before it starts the new routine. Passing the Coroutine handle to StopCoroutine identifies the exact running instance, which a newly built enumerator never can. Each handle is checked against null first, because the first heal has nothing to stop, and it is cleared after stopping so that it never refers to a cancelled routine.

I consider keeping the IEnumerator in a field instead, which Unity also accepts, but the Coroutine handle is what StartCoroutine already gives back and needs no extra local. The string overload of StopCoroutine does not fit, since the method belongs to this state and not to the MonoBehaviour. StopAllCoroutines on the parent would be too blunt: the other states probably run their own coroutines there, and cancelling those is not this method's business.

A guard on isHealing after each wait is also tempting, but it fails in exactly the case that matters. The flag is shared between heals, so once B has set it to true, A cannot tell B's heal from its own. A run counter compared after every yield would work, yet it spreads the rule over the whole routine and still leaves the regeneration loose. Cancelling at the one place where a new heal begins is simpler and covers every wait at once.

OnExit is the tempting wrong place for the stop. It only clears isHealing, and OnHealing relies on seeing that change in order to call HealingDone and move the boss on. Stopping the routine there would leave an ordinary heal unfinished. So OnExit keeps its behaviour, and I put a comment beside the assignment that says why the cancellation sits in OnEnter.

For a heal that nobody interrupts, the sequence stays as it is: the 1.5 second wait before regeneration, the wait on the flag, HealingDone and the 1.3 second pause are untouched. On later entries the handles may refer to routines that have already finished, and stopping a finished coroutine is harmless. I also leave the case where the flag clears during the wind-up alone: the routine goes on through its steps as it does today, because ending it early raises separate questions about who moves the boss afterwards.

The stop takes place inside OnEnter, immediately before the new StartCoroutine, with no yield between them. Neither old routine gets a turn between being cancelled and being replaced. The regeneration handle is assigned only when the new heal reaches that step, so if yet another heal begins during the wind-up, the handle is null and only the heal routine needs stopping. Both fields are private, so they do not appear in the inspector, and the public parent and isHealing that the controller uses keep their names and types.

A play mode test should enter the state, clear the flag, enter again inside the 1.3 second pause, and assert that the boss does not move while the second heal is active. A second test should clear the flag and re-enter in the same frame, then clear it once more and expect a single HealingDone. It is also worth checking that HP climbs at the normal rate after that quick re-entry, and that one uninterrupted heal still ends in a resumed path.

@@ -5,6 +5,10 @@
  * regeneration and waits until OnExit clears isHealing. It then finishes the heal and resumes the
  * path: the start route, the end of the path after a threat, or normal movement once the shield
  * animation is done.
+ *
+ * Only one heal is in progress at a time. OnHealing outlives isHealing, so a new heal can begin
+ * while the previous one is still finishing; OnEnter then stops the previous routine and its HP
+ * regeneration before starting its own.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,11 @@
 {
     public BossMachineShieldControl parent;
     public bool isHealing;
+
+    // Handles of the coroutines started on the parent for the latest heal. StopCoroutine needs
+    // these: calling OnHealing() again only builds a new enumerator that was never started.
+    private Coroutine healingRoutine;
+    private Coroutine regenRoutine;
 
 
     public override void OnEnter()
@@ -26,14 +35,34 @@
         parent.splineMovement.Pause(float.PositiveInfinity);
         // Turns off IK aiming so the heal animation plays without the gun tracking the player.
         parent.aim.solver.IKPositionWeight = 0f;
-        parent.StopCoroutine(OnHealing());
-        parent.StartCoroutine(OnHealing());
+        StopPreviousHeal();
+        healingRoutine = parent.StartCoroutine(OnHealing());
     }
 
     private void ResetCoolDown()
     {
         parent.isTimeCoolDown = false;
         parent.cooldown = 0;
+    }
+
+    /// <summary>
+    /// Cancels whatever an earlier heal still has running, so it can neither finish a second time
+    /// nor resume the path during the heal that is about to start.
+    /// </summary>
+    private void StopPreviousHeal()
+    {
+        if (healingRoutine != null)
+        {
+            parent.StopCoroutine(healingRoutine);
+            healingRoutine = null;
+        }
+
+        // Regeneration runs on its own, so stopping the heal routine does not stop it.
+        if (regenRoutine != null)
+        {
+            parent.StopCoroutine(regenRoutine);
+            regenRoutine = null;
+        }
     }
 
     private void StopAllAction()
@@ -74,8 +103,8 @@
         parent.Shield = true;
         yield return new WaitForSeconds(1.5f);
         // Runs as a separate coroutine on the parent, so HP regeneration continues alongside this
-        // routine.
-        parent.StartCoroutine(parent.IncreaseHP());
+        // routine. The handle is kept so that the next heal can stop it if it is still going.
+        regenRoutine = parent.StartCoroutine(parent.IncreaseHP());
         yield return new WaitUntil(() => isHealing == false);
         parent.HealingDone();
 
@@ -108,6 +137,8 @@
                 if (parent.Shield == false)
                 {
                     yield return new WaitUntil(() => parent.animationShield.isDone);
+                    // A heal that began during the waits above has stopped this routine, so the
+                    // boss is never moved here while it is healing again.
                     parent.Move();
                 }
             }
@@ -116,6 +147,8 @@
 
     public override void OnExit()
     {
+        // Only the flag changes here. OnHealing has to see it drop to finish the heal and resume
+        // the path, so the routines are stopped in OnEnter, when another heal replaces them.
         isHealing = false;
     }
 }
